On the intro screen, tapping "inizia" for the first time hides the logo and the start button and opens the instructions carousel. From then on the player cannot get back. The only way out of the panel is the carousel's final start, which loads the game. A player who opened the instructions by mistake, or who wants the title again, is stuck. The Android back key (Escape) does nothing there.

The instructions should be closable so the title screen reappears, both from an optional back button placed in the panel and from Escape. The Escape behaviour should be switchable off in the Inspector.

The manager has two paths when the start button is tapped. If the tutorial is being skipped, or it was already seen this session, `OnStartClicked` goes straight to the game scene, behind the transition when one is assigned, and returns without touching the UI. Otherwise it deactivates `logo` and `startButton.gameObject`, activates `instructionsPanel` and calls `carousel.ShowSlide(0)`. That second path has no inverse anywhere in the class. Once the panel is up, the only exit is the carousel's last button, which calls `manager.OnStartGame()` and loads `gameSceneName`. The title screen cannot be restored without reloading the scene.

The gap comes from how the state is laid out. The title state (logo and start button visible, panel hidden) is set up in `Start` and in the scene itself. The instructions state is set up in `OnStartClicked`. Nothing moves from the second back to the first. On a phone the natural way back is the hardware back button, which Unity reports as `KeyCode.Escape`. Nobody listens for it here, so pressing it on the instructions does nothing at all.

I want one public method that undoes exactly what the non-skip branch of `OnStartClicked` does: hide the panel and show the logo and the start button again. I'll call it `OnBackToIntro`. Keeping it public and parameterless means it can be hooked to a button's `onClick` from code or from the Inspector, the same way `OnStartClicked` and `OnStartGame` already are. The two triggers then share that one method, so their results cannot drift apart.

The first trigger is an optional `backButton` reference in the UI References header. It would usually sit inside the instructions panel, so it appears and disappears with the panel and needs no visibility handling of its own. In `Start` I wire it the same way `startButton` is wired: `RemoveAllListeners` and then `AddListener(OnBackToIntro)`. That way a listener added from code earlier cannot fire twice. Unlike the start button, a missing back button is not worth a warning. Escape still works, and many layouts will not want a visible back control, so a null reference is silently fine.

The second trigger is Escape, polled in a new `Update`. It is gated by a public bool, `closeInstructionsWithEscape`, which defaults to true so the back key works without any setup. It can be switched off for scenes where Escape should mean something else, or where the legacy input polling is not wanted. `Update` only calls `OnBackToIntro` while the panel is actually showing. On the title screen, Escape keeps doing nothing in this class, as it does today.

"Showing" needs a single definition, so I add a small private helper, `IsShowingInstructions`. It returns true when `instructionsPanel` is not null and `activeSelf` is true. `Update` uses it to decide whether to react. `OnBackToIntro` uses it as its own guard, so a back button that fires while the panel is already closed, or a panel that was never assigned, leaves the logo and start button alone. I use `activeSelf` rather than `activeInHierarchy` on purpose. The panel's own flag is exactly what `Start`, `OnStartClicked` and the new method toggle. A disabled parent should not make the manager think the panel was closed through it.

I considered restoring the UI inside `OnStartClicked` with a toggle, so a second tap would close the panel. That does not work, because the start button is hidden while the panel is open and so cannot be tapped. I also considered asking the carousel to raise a back event. It already holds a `manager` reference that this class sets in `Start`, so it could simply call the new public method itself later if a back control ever moves into the carousel. Nothing in the carousel has to change now for this feature.

Going back and forward again should feel like a fresh start, and it already does. A second tap on "inizia" goes through `OnStartClicked` again. That re-activates the panel and calls `carousel.ShowSlide(0)`, and the comment there already says the carousel starts from the first slide each time the panel opens. So closing on slide 3 and reopening lands on slide 0, with no extra bookkeeping in the back path. The skip branch is not affected either. When `saltaTutorial` or `vistoTutorialIniziale` is set, the panel never opens, `IsShowingInstructions` stays false, and Escape and the back button do nothing.

Here is an example. Say the flags are off, the panel, logo and button are all assigned, and the player taps "inizia". The logo is hidden, the start button is hidden and the panel is active. If the player presses Escape today, nothing changes and the player can only continue to the game. With the new lines, `Update` sees `closeInstructionsWithEscape` true and `IsShowingInstructions()` true, and calls `OnBackToIntro`. The panel is deactivated and the logo and start button become active again, which is the same state `Start` leaves.

A second example: `closeInstructionsWithEscape` is set to false and a `backButton` is assigned. Escape does nothing, as today. Tapping the back button closes the panel and restores the title. If `instructionsPanel` were unassigned, `OnStartClicked` would already hide the logo and button without showing anything. In that case `OnBackToIntro` returns at its guard, because it has no panel state to reverse, so it does not partially restore the screen.

Nothing callers depend on changes. `OnStartClicked`, `OnStartGame`, `gameSceneName` and the existing serialized fields keep their names and behaviour. The scene builder that adds this component with named references for `logo`, `startButton` and `instructionsPanel` keeps working. The new fields just stay at their defaults there: no back button, and Escape enabled. The carousel's `manager.OnStartGame()` call still loads the scene directly. The file's header comment and the class summary describe only the forward flow, so I extend both to mention the way back.

For tests, a play-mode test should open the panel through `OnStartClicked` with the skip flags off, then call `OnBackToIntro`. It should check that the panel is inactive and that the logo and start button are active. Calling `OnBackToIntro` again should change nothing. A second case should invoke `backButton.onClick` and expect the same result. A third should confirm that `OnBackToIntro` on the untouched title screen leaves everything visible as it was. The Escape path is thin enough that checking the gate through `IsShowingInstructions` behaviour is sufficient.

@@ -3,6 +3,8 @@
  * already seen, it loads the game scene directly, behind a transition when one is assigned.
  * Otherwise it swaps the logo and start button for the instructions carousel. Start links this
  * manager to the carousel so that the carousel's last button can call OnStartGame.
+ * While the instructions are open, an optional back button or Escape (the Android back key)
+ * closes them and brings the logo and start button back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
 /// Simple manager for the intro screen.
 /// - Hides the logo and the start button when the player taps "start"
 /// - Shows the instructions panel (carousel)
+/// - Lets the player close the instructions (back button or Escape) and return to the title
 /// When the player taps start on the last carousel slide, loads the game scene.
 /// </summary>
 
@@ -29,6 +32,12 @@
 
     [Tooltip("Reference to the carousel script (optional, for initialization)")]
     public InstructionCarousel carousel;
+
+    [Tooltip("Optional button inside the instructions panel that closes it and brings back the logo and the 'inizia' button.")]
+    public Button backButton;
+
+    [Tooltip("If true, Escape (the Android back button) closes the instructions panel and returns to the title.")]
+    public bool closeInstructionsWithEscape = true;
     
     [Header("Transition Manager")]
     [SerializeField] private Transition_Manager transitionManager;
@@ -56,11 +65,37 @@
             UnityEngine.Debug.LogWarning("IntroScreenManager: startButton reference not set.");
         }
 
+        if (backButton != null)
+        {
+            // Optional: Escape still closes the panel when no back button is placed.
+            backButton.onClick.RemoveAllListeners();
+            backButton.onClick.AddListener(OnBackToIntro);
+        }
+
         if (carousel != null)
         {
             // The carousel's start button only loads the scene through this reference.
             carousel.manager = this;
         }
+    }
+
+    void Update()
+    {
+        if (!closeInstructionsWithEscape)
+        {
+            return;
+        }
+
+        // Only reacts while the instructions are open; on the title screen Escape does nothing here.
+        if (IsShowingInstructions() && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackToIntro();
+        }
+    }
+
+    private bool IsShowingInstructions()
+    {
+        return instructionsPanel != null && instructionsPanel.activeSelf;
     }
 
     public void OnStartClicked()
@@ -107,6 +142,32 @@
         }
     }
 
+    /// <summary>
+    /// Closes the instructions panel and restores the logo and the start button, undoing what
+    /// OnStartClicked does when it opens the instructions. Tapping start again reopens them
+    /// from the first slide.
+    /// </summary>
+    public void OnBackToIntro()
+    {
+        // Nothing to undo if the instructions are not open.
+        if (!IsShowingInstructions())
+        {
+            return;
+        }
+
+        instructionsPanel.SetActive(false);
+
+        if (logo != null)
+        {
+            logo.SetActive(true);
+        }
+
+        if (startButton != null)
+        {
+            startButton.gameObject.SetActive(true);
+        }
+    }
+
     public void OnStartGame()
     {
         // With no name set, it logs and loads nothing.
